When writing a pulsing setting to the device fails, Send discards the setter's result code. The setting stays different and nothing records that the device refused it, with what code or for which value. Leave a warning in the application's diagnostic output for each failed write, naming the device type, setting, value and result, so field problems can be diagnosed. What is sent and retried must not change.

Send goes through four settings, and for each one that is different and valid it calls the matching setter and compares the return value with 0 inside the if condition. On 0 it calls UserValueSent; on anything else it does nothing. The code the device returned exists only for that comparison and is then lost. A setting that will not stick therefore looks the same whether the device rejects the value, is busy or has dropped off, and the only trace of it is that the setting remains different.

The least intrusive remedy is to hold the return value in a local, keep the same test against 0, and add an else branch that emits a trace warning. I want System.Diagnostics.Trace because it is in the standard library and needs only one import. A message box would interrupt the user, and throwing would stop the remaining settings from being attempted, which the summary on Send promises. Changing the return type of Send is also out, since the method is virtual and probably belongs to the page interface.

Each message needs enough to be useful alone. The control is created by three different device classes that pass themselves in, so the runtime type name of Device tells which kind of unit refused the write. The value should be UserValueConverted, because that is what the setter receives, not the row or decimal the user sees. I declare the local with var, so the message prints whatever type the setters return without my assuming one. Two connected units of the same type would produce identical prefixes, which I accept for now.

Take a master/slave mode whose converted value is 2 on a Device_7436018_A00, with the setter returning 5. Today the comparison is false, Send moves on to the sync output, and no record remains. With the warning in place the flow is the same, but the trace output gains "Device_7436018_A00: writing pulse master/slave mode 2 failed with result 5." If the setter returns 0, UserValueSent is called as before and nothing is traced. A setting that is not different, or not valid, never reaches its setter and so produces no message either. Pressing send again after a failure retries the write and, if it fails again, warns again, which is right because each attempt is a separate event. An exception thrown by a setter still propagates untouched.

The summary on Send describes what a failed write does, so it should mention the warning too. A test can use a fake device whose setters return chosen codes, together with a trace listener that collects messages. It should pin down one warning per failing setter with the right setting, value and code, no warning on 0, the remaining setters still being called after a failure, and the failed setting still being different afterwards. Trace calls depend on the TRACE symbol, which is normally defined in release builds as well, and whether the application attaches a file listener still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -160,39 +161,60 @@
         /// <summary>
         /// A setter returning 0 marks its value as sent through UserValueSent. A failed write
         /// leaves the value still different, so a later Send retries it, and the other settings are
-        /// still attempted.
+        /// still attempted. Each failed write also traces a warning with the device value and the
+        /// setter's result.
         /// </summary>
         public virtual void Send()
         {
             if (MasterSlaveMode.Different && MasterSlaveMode.UserValueValid)
             {
-                if (Device.SetPulseMasterSlaveMode(MasterSlaveMode.UserValueConverted) == 0)
+                var result = Device.SetPulseMasterSlaveMode(MasterSlaveMode.UserValueConverted);
+                if (result == 0)
                 {
                     MasterSlaveMode.UserValueSent();
                 }
+                else
+                {
+                    Trace.TraceWarning($"{Device.GetType().Name}: writing pulse master/slave mode {MasterSlaveMode.UserValueConverted} failed with result {result}.");
+                }
             }
 
             if (SyncOutput.Different && SyncOutput.UserValueValid)
             {
-                if (Device.SetPulseSyncOutput(SyncOutput.UserValueConverted) == 0)
+                var result = Device.SetPulseSyncOutput(SyncOutput.UserValueConverted);
+                if (result == 0)
                 {
                     SyncOutput.UserValueSent();
                 }
+                else
+                {
+                    Trace.TraceWarning($"{Device.GetType().Name}: writing pulse sync output {SyncOutput.UserValueConverted} failed with result {result}.");
+                }
             }
 
             if (OutputMode.Different && OutputMode.UserValueValid)
             {
-                if (Device.SetPulseSyncOutputMode(OutputMode.UserValueConverted) == 0)
+                var result = Device.SetPulseSyncOutputMode(OutputMode.UserValueConverted);
+                if (result == 0)
                 {
                     OutputMode.UserValueSent();
                 }
+                else
+                {
+                    Trace.TraceWarning($"{Device.GetType().Name}: writing pulse sync output mode {OutputMode.UserValueConverted} failed with result {result}.");
+                }
             }
 
             if (SyncInputDelay.Different && SyncInputDelay.UserValueValid)
             {
-                if (Device.SetPulseSyncInputDelay(SyncInputDelay.UserValueConverted) == 0)
+                var result = Device.SetPulseSyncInputDelay(SyncInputDelay.UserValueConverted);
+                if (result == 0)
                 {
                     SyncInputDelay.UserValueSent();
+                }
+                else
+                {
+                    Trace.TraceWarning($"{Device.GetType().Name}: writing pulse sync input delay {SyncInputDelay.UserValueConverted} failed with result {result}.");
                 }
             }
         }
